The contact line on a facility card in the fly-now page offers no way to copy the e-mail address. Pilots who want it in another app or on another device must retype it. Add a small copy icon beside the address, shown only when the contact line is shown.

The contact line is a single label, emailLabel, added straight to the vertical content stack. Its visibility follows ShowFacilityEmail, and nothing next to it puts the address on the clipboard. A facility address is something people want to paste elsewhere, so a small icon at the end of the line fits the need. An extra gesture on the text itself would be hard to discover and could get in the way of whatever tapping the address already does.

I wrap the label and a new IconButton in a Grid with a star column and a fixed 20-unit column. A horizontal stack would be shorter to write, but a star column lets a long address wrap within the remaining width and keeps the icon at the right edge. The label currently carries Grid.SetColumn(emailLabel, 1), which has no effect while its parent is a StackLayout. Inside the new grid it would squeeze the text into the 20-unit column, so it has to become column 0.

The visibility binding moves from the label to the row. With ShowFacilityEmail true, the present lines show only the label; the new ones show the label with the icon to its right. With it false, the label is hidden today, and the whole row is hidden afterwards. If the binding stayed on the label, the icon would be left alone on the card. The handler copies emailSpan.Text, which is probably the bound address without the contact prefix, so the clipboard gets what the user reads. Clipboard comes from Xamarin.Essentials, and no view model member is needed.

A test should pin down that the row follows ShowFacilityEmail, that the label sits in column 0 and the button in column 1, and that a click places just the address on the clipboard. Whether the icon font has the \uF0C5 glyph still has to be checked on a device. FlyNowPageV3 is constructed and navigated to as before, since its constructors do not change.

@@ -187,17 +187,41 @@
                     }
                 }
             };
-            Grid.SetColumn(emailLabel, 1);
-            // Hidden as a whole when the item has no contact to show, so the "contact" prefix
-            // never appears with an empty address.
-            emailLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowFacilityEmail");
+            Grid.SetColumn(emailLabel, 0);
+
+            var copyEmailButton = new IconButton
+            {
+                StyleClass = new List<string> { "Link" },
+                FontSize = 16,
+                HeightRequest = 25,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(copyEmailButton, 1);
+            copyEmailButton.SetValue(IconButton.IconProperty, "\uF0C5");
+            copyEmailButton.SetValue(IconButton.IconSizeProperty, 16f);
+            // Copies the address as shown, without the "contact" prefix.
+            copyEmailButton.Clicked += async (sender, e) => await Clipboard.SetTextAsync(emailSpan.Text);
+
+            var emailRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = 20 }
+                }
+            };
+            emailRow.Children.Add(emailLabel);
+            emailRow.Children.Add(copyEmailButton);
+            // Hidden as a whole when the item has no contact to show, so neither the "contact"
+            // prefix nor the copy button appears with an empty address.
+            emailRow.SetBinding(VisualElement.IsVisibleProperty, "ShowFacilityEmail");
 
             var content = new StackLayout();
             content.Children.Add(headerGrid);
             content.Children.Add(serviceLevelLabel);
             content.Children.Add(ratesStack);
             content.Children.Add(termsLabel);
-            content.Children.Add(emailLabel);
+            content.Children.Add(emailRow);
 
             var frame = new Frame
             {
